The culture option on the command line accepts any text as its value. A typing mistake such as en_US, with an underscore instead of a hyphen, passes the option's own check without complaint, so the user gets no hint there that the value is wrong.

The check should reject a value that the platform cannot resolve as a culture, with an argument error that names the option and the value. Where similar culture names exist, the message should offer a short selection of them. An empty or missing value must stay accepted, as must every culture name that resolves. The profile option keeps its present behaviour.

The Check method of ElreViaOptionCulture has an empty body, and its comment says so openly: every culture value is accepted. Check receives the raw text and is the one place in this class where a bad value could be refused. At the moment it refuses nothing. Whatever the user types goes on to the code that applies the culture.

That matters more for a culture than for most free text. A culture name has a strict form, and people often write it in the form used by other systems, with an underscore between language and region. What happens later with such a value depends on code elsewhere. Probably it either fails with a message that no longer mentions the command line, or the culture is silently not applied. In both cases the option is the better place to explain the mistake, because it knows both the value and its own name.

The first question is what counts as a valid name. I let CultureInfo.GetCultureInfo decide, because the value is meant for the same platform classes. A pattern of my own, such as two letters, a hyphen and two letters, would wrongly refuse neutral cultures like de, three-letter languages and names with a script part. Comparing against the list from CultureInfo.GetCultures would also be possible. However, that list can be narrower than what the platform resolves, so a name that works today could be refused.

This choice has a limit that I accept. Recent Windows versions resolve some well-formed names for which they have no real locale data, so an invented but well-formed name may still pass. The check is therefore as strict as the platform and no stricter. I prefer that to refusing a value that someone already uses successfully, and malformed names such as en_US are the mistakes I mainly want to catch.

Check returns nothing, so an exception is the only way it can report a failure. GetCultureInfo throws an ArgumentException for an unknown name, or a type derived from it on newer framework versions, so one catch clause covers both. I throw a new ArgumentException with a clearer text and keep the original as the inner exception. I leave the parameter name out, because the framework would append it to the message, and the word value means nothing to somebody at a command line.

One point still has to be checked outside this class: how the command-line parser treats an exception from Check. A method with this name and signature is probably called in a place where a failure is expected and shown to the user. If the parser expects a particular exception type of its own, the throw statement should use that type instead, and the rest of the design stays valid.

Empty input needs its own decision. The option is optional, so a run without it is normal, and the parser may well pass an empty text through Check in that case. I return at once for a null or empty value. For null this is essential, since GetCultureInfo would otherwise throw an ArgumentNullException, which is also an ArgumentException, and a missing value would then cause a NullReferenceException when FindSimilarCultures trims it. Today both null and empty pass, and they continue to do so.

A bare refusal would leave the user guessing, so the message also offers similar names. FindSimilarCultures trims the value, turns underscores into hyphens and walks through all cultures of the platform. If the normalised text equals a culture name, ignoring case, only that name is returned, because it is almost certainly what was meant. Otherwise the method collects the names that share the language part, and sorts them so that the output does not depend on the order in which the platform lists them. The language must match the whole name or be followed by a hyphen, so es does not bring in names that start with est.

Two details keep the suggestions sensible. The invariant culture has an empty name, and a value such as a single blank or -US has an empty language part, so without a guard the invariant culture would appear as a blank suggestion. The method returns an empty list in that case. Some languages also have a great many regional variants, so DescribeUnknownCulture shows at most MaxSuggestions names, which is 8, and ends with an ellipsis when there are more.

Take en_US as an example. Under the present lines Check returns normally and nothing is said. Under the new lines the platform refuses the name, the normalised text en-US matches a culture, and the message reads: The value 'en_US' of the option 'culture' is not a known culture name. Similar names: en-US. With xx_YY there is no culture for the language xx, so only the first sentence appears. With en-US, Check returns normally before and after.

I do consider silently correcting en_US to en-US, but Check cannot hand a changed value back, so the later code would still receive the wrong text. Checking profile values in the same way is also tempting, yet nothing here says what makes a profile valid, so I leave that option alone and say so in the header comment. The message text is written in the code, although the help texts come from the resources. It can move there once translations are wanted. ElreVia.cs creates the option with a parameterless constructor, and that keeps working because I add only a constant and private methods.

Tests should pin down that null, an empty text, de and en-US pass, and that en_US throws an ArgumentException whose message contains both en_US and en-US. A value with a known language and a malformed region, such as en_ZZ, should list no more than eight names, all of them en or starting with en-. A single blank should be tested only for the absence of suggestions if it is refused, and xx_YY should give a message without the part about similar names.

@@ -1,9 +1,12 @@
 /*
  * Describes the command-line arguments the program accepts: two options, profile and culture, and
  * one switch, noUI. Each is unique and optional, has no alias, and takes its help text from the
- * resources.
+ * resources. The culture value has to be a culture name the platform can resolve; the profile
+ * value is not checked here.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -59,8 +62,17 @@
 	#endregion
 
 	#region ElreViaOptionCulture
+	/// <summary>
+	/// Unlike the profile option, this option checks its value and suggests similar culture names
+	/// when the value is unknown.
+	/// </summary>
 	class ElreViaOptionCulture : ICommandLineOptionDescription
 	{
+		/// <summary>
+		/// The largest number of similar culture names listed in an error message.
+		/// </summary>
+		private const int MaxSuggestions = 8;
+
 		#region ICommandLineDescription Members
 
 		public bool Unique
@@ -94,10 +106,72 @@
 		}
 
 		/// <summary>
-		/// As with profile, every culture value is accepted.
+		/// A missing or empty value is accepted. Any other value has to be a culture name the
+		/// platform can resolve; otherwise an ArgumentException is thrown.
 		/// </summary>
 		public void Check(string value)
 		{
+			if (String.IsNullOrEmpty(value))
+				return;
+
+			try
+			{
+				CultureInfo.GetCultureInfo(value);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(DescribeUnknownCulture(value), ex);
+			}
+		}
+
+		#endregion
+
+		#region Suggestions
+
+		private string DescribeUnknownCulture(string value)
+		{
+			string message = String.Format("The value '{0}' of the option '{1}' is not a known culture name.", value, CmdName);
+
+			List<string> similar = FindSimilarCultures(value);
+			if (similar.Count == 0)
+				return message;
+
+			int shown = Math.Min(similar.Count, MaxSuggestions);
+			string names = String.Join(", ", similar.GetRange(0, shown).ToArray());
+			return message + " Similar names: " + names + (similar.Count > shown ? ", ..." : ".");
+		}
+
+		/// <summary>
+		/// Returns the one culture name that differs only in case, separator or surrounding blanks,
+		/// or else the sorted names of all cultures with the same language.
+		/// </summary>
+		private static List<string> FindSimilarCultures(string value)
+		{
+			List<string> similar = new List<string>();
+			string wanted = value.Trim().Replace('_', '-');
+			string language = wanted.Split('-')[0];
+
+			// The invariant culture has an empty name and must not be suggested.
+			if (language.Length == 0)
+				return similar;
+
+			foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.AllCultures))
+			{
+				string name = culture.Name;
+				if (String.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					similar.Clear();
+					similar.Add(name);
+					return similar;
+				}
+
+				if (String.Equals(name, language, StringComparison.OrdinalIgnoreCase)
+					|| name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase))
+					similar.Add(name);
+			}
+
+			similar.Sort(StringComparer.OrdinalIgnoreCase);
+			return similar;
 		}
 
 		#endregion
